At the mine, some of the player's input is silently lost. A click made early in a swing produces no second clink, while one made later in the same swing does, so steady clicking feels unreliable. Cancel does nothing during the first second after mining starts, and a click refused for low energy swallows a cancel on the same frame.

Wanted: a click during a swing gives one further clink when that swing's second is up, provided there is still enough energy then; otherwise the usual error shows. Cancel works from the start. Clicks in the opening second stay ignored.

The trouble starts in Update, where two timers that know nothing of each other decide whether a click becomes a clink. A click stamps lastClick, RecentlyClicked is true for less than half a second after that, and a clink plays only if a full second has passed since lastPerform. A click made mid-swing therefore counts only if its half-second window happens to reach the end of the swing. The existing comment even describes the result as expected: clicks at 10.0 and 10.4 give a single clink.

With values, the present lines do this. A click at 10.0 plays a clink and sets lastPerform to 10.0. A click at 10.4 keeps the window open until just before 10.9, but the next clink is not allowed until 11.0, so the click vanishes. Had the second click come at 10.6, the window would have run to just before 11.1, and a clink would have played on the first frame at or after 11.0. The player sees the same action in both cases and gets different outcomes, with no hint as to why.

What I want is for the click itself to be remembered rather than inferred from how long ago it was. A single flag, swingQueued, does that: an accepted click sets it, and the clink clears it once a second has passed since the previous one. With clicks at 10.0 and 10.4, the first plays at once because no swing is running, and the second waits and plays at the first frame at or after 11.0. The click at 10.6 still plays at that same moment, so the case that works today keeps its timing.

The obvious smaller fix is to stretch the half-second window to a full second. I reject it for two reasons. RecentlyClicked is public and a test relies on it turning true after a click and false again later, so its length is something callers can notice. A wider window also still gets a case wrong: if a click comes a moment into the swing, its window stays open only a moment past the swing's end, and a slightly late frame can lose that press altogether. The flag is consumed exactly once, so a click can never pay out twice.

I also consider counting the clicks instead of keeping a flag. Five quick presses would then commit the player to several seconds of swinging after they stop, with energy probably draining all the while. One waiting swing is enough to make steady clicking feel continuous, and it bounds the tail at less than one swing. Clicks at 10.2, 10.4 and 10.7 therefore still give one further clink at 11.0, not three.

Waiting brings in a question that hardly matters today: energy may change between the click and the clink. NotEnoughEnergy is only consulted at the click, and I expect that the blow itself costs energy somewhere in the pickaxe code, which means a click can be accepted early in a swing and fall due after that cost is taken. So I check again when the waiting swing comes due. If energy is 7 at 10.4 but 4 by 11.0, the clink does not play, the flag is cleared and the player gets the same error tip as for a refused click. This also tightens the 10.6 case, where the present code plays the clink without looking again.

A refusal has to clear the flag in both places. Suppose a click at 10.3 is accepted, energy then drops below 5, and another click arrives at 10.8. That click shows the tip straight away; if the earlier one stayed waiting, the tip would come up a second time at 11.0 with no press behind it. Putting the clearing and the error tip together in RefuseSwing keeps the two paths the same. Energy of exactly 5 is still accepted, since the comparison is strictly below 5.

Cancel is the other half of the problem. Update returns at once while ready is false, and ready only becomes true after the one-second wait at the end of BeginMine_Routine. By then the player has already been moved to playerHook, so someone who starts mining by mistake is held there and their cancel is ignored. On top of that, the branch for a click without enough energy returns from Update before the cancel check, so a cancel on that frame is lost as well.

A bool cannot express the middle state, so I replace ready with a small phase: not mining, leading in, and mining. Clicks are only read in the mining phase, which preserves the reason the wait exists, namely that the press that starts mining must not also swing. Cancel is read in both active phases. I set the lead-in phase immediately before the wait rather than at the top of the routine, so that the setup has run before ExitMiningState can be reached to undo it.

Leaving during the lead-in creates one new hazard. The routine is still suspended at its wait, and if nothing stops it, it wakes up within the second and puts the component into the mining phase after the player has walked away. Keeping the Coroutine handle and stopping it in ExitMiningState closes that. I stop any leftover one before a new start too, so an older routine cannot cut a later lead-in short. The alternative of remembering the cancel and acting on it when the second is up would avoid the handle, but it would still hold the player in place for no benefit.

ExitMiningState also drops any waiting swing. Without that, a click at 10.4 followed by a cancel at 10.6 would leave the flag set, and the next visit to the mine would open with a clink nobody asked for. I keep the order inside Update, with clicks handled first and cancel last, so a click and a cancel on the same frame behave as they do now when energy is sufficient: the clink starts and mining ends.

Nothing public changes shape. RecentlyClicked still reports on the last accepted click with its strict half-second limit, and a waiting clink does not refresh lastClick, so it can return false while a swing is still due. Update simply stops using it. One thing remains to be checked outside this code: whether anything that reacts to the clink animation asks RecentlyClicked at the moment of impact, since a waiting swing can begin more than half a second after its click. It is also worth confirming that CancelBtn reports a press rather than a held button; a held one would now end mining straight away.

Tests should pin down the timings. Clicks at 10.0 and 10.4 give clinks at 10.0 and 11.0 and then nothing more, and several clicks within one swing give only one extra. A waiting swing whose energy falls below 5 gives the error tip once and no clink. A cancel half a second into the lead-in re-enables worldPickaxe, and a click well after that second has run out plays nothing, which proves the routine is really stopped. A click during the lead-in produces no clink either then or once mining opens, and a refused click together with a cancel on one frame leaves the mine.

@@ -1,8 +1,9 @@
 /*
  * Handles mining with the pickaxe. BeginMine_Routine swaps the world pickaxe for one in the
- * player's hand, locks the camera and the player at the mine, and after one second sets ready.
- * From then on, Update turns clicks into a clink animation and turns cancel into ExitMiningState,
- * which undoes each of those changes.
+ * player's hand, locks the camera and the player at the mine, and after a one-second lead-in moves
+ * on to the Mining phase. From then on, Update turns clicks into clink animations. A click made
+ * during a swing waits for that swing to finish. Cancel works in the lead-in as well as while
+ * mining, and leads to ExitMiningState, which undoes each of those changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     GameObject instancedPickaxe;
     public GameObject pickaxePrefab;
     public Transform playerHook;
-    bool ready;
+    enum MiningPhase
+    {
+        None,
+        // The player is locked at the mine. Cancel is read, clicks are not.
+        LeadIn,
+        // Both clicks and cancel are read.
+        Mining
+    }
+    MiningPhase phase = MiningPhase.None;
+    // The running BeginMine_Routine, or null when no lead-in is under way.
+    Coroutine leadIn;
     public MeshRenderer worldPickaxe;
 
     public Transform dropPosition;
@@ -45,7 +56,16 @@
 
     void BeginMine(PlayerInteraction i)
     {
-        StartCoroutine(BeginMine_Routine());
+        // A lead-in left over from an earlier start would cut the new one short.
+        StopLeadIn();
+        leadIn = StartCoroutine(BeginMine_Routine());
+    }
+
+    void StopLeadIn()
+    {
+        if (leadIn != null)
+            StopCoroutine(leadIn);
+        leadIn = null;
     }
 
     #region Forced Materials
@@ -78,10 +98,13 @@
         Player.instance.transform.position = playerHook.position;
         Player.instance.transform.rotation = playerHook.rotation;
 
-        // The one-second wait keeps Update from reacting to the same press that started mining.
+        // The one-second wait keeps Update from taking the press that started mining as a click.
+        // Cancel is read from here on, because the setup that ExitMiningState undoes has now run.
+        phase = MiningPhase.LeadIn;
         yield return new WaitForSeconds(1f);
 
-        ready = true;
+        leadIn = null;
+        phase = MiningPhase.Mining;
     }
 
     void ExitMiningState()
@@ -90,7 +113,10 @@
         worldPickaxe.enabled = true;
         ServiceSingleton<GameManager>.I().GoToNormalState();
         CameraLerp.InstantDefault();
-        ready = false;
+        // The lead-in may still be waiting, and would otherwise switch to Mining after the exit.
+        StopLeadIn();
+        phase = MiningPhase.None;
+        swingQueued = false;
         ToolJoint.Get().Cutscene_NoTool(false);
         Player.instance.PA().OverrideIdleAnimation(PlayerAnimationLibrary.Get().playerIdles[0]);
 
@@ -107,39 +133,68 @@
         return Time.unscaledTime - lastClick < .5f;
     }
 
+    // Seconds from the start of one clink to the earliest start of the next.
+    const float swingInterval = 1f;
+
     float lastPerform;
     float lastClick;
+    // True while a click waits for its clink. Only one can wait, so rapid clicking doesn't build up
+    // swings that go on after the player has stopped.
+    bool swingQueued;
+
     void Update()
     {
-        if (!ready)
+        if (phase == MiningPhase.None)
             return;
         InputController.GetInputObjects(out InputController ic, out Rewired.Player p);
-        if (ic.ClickOrConfirm(p))
+
+        if (phase == MiningPhase.Mining)
         {
-            // With energy under 5, the click shows an error and returns. That skips the cancel
-            // check for that frame.
-            if (NotEnoughEnergy())
-            {
-                ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(UI_ShopCheckout.notEnoughEnergy.ToString());
-                return;
-            }
-            lastClick = Time.unscaledTime;
+            if (ic.ClickOrConfirm(p))
+                QueueSwing();
+
+            // Clinks are limited to one per second. For example, clicks at 10.0 and 10.4 give one
+            // clink at 10.0 and another at 11.0.
+            if (swingQueued && Time.unscaledTime >= lastPerform + swingInterval)
+                PerformQueuedSwing();
         }
-        if (RecentlyClicked())
-        {
-            // Clinks are limited to one per second while clicks keep coming. For example, clicks
-            // at 10.0 and 10.4 give one clink at 10.0, and the window closes at 10.9 before 11.0
-            // is reached, so no second clink plays.
-            if (Time.unscaledTime >= lastPerform + 1f)
-            {
-                lastPerform = Time.unscaledTime;
-                Player.instance.PA().PlayClip("Pickaxe_Clink", 1f);
-            }
-        }
-
+
+        // Reached in both phases and after a refused click, so a cancel is never lost.
         if (ic.CancelBtn(p))
             ExitMiningState();
     }
+
+    void QueueSwing()
+    {
+        if (NotEnoughEnergy())
+        {
+            RefuseSwing();
+            return;
+        }
+        lastClick = Time.unscaledTime;
+        swingQueued = true;
+    }
+
+    void PerformQueuedSwing()
+    {
+        // Energy is checked again, because it may have dropped while the click was waiting.
+        if (NotEnoughEnergy())
+        {
+            RefuseSwing();
+            return;
+        }
+        swingQueued = false;
+        lastPerform = Time.unscaledTime;
+        Player.instance.PA().PlayClip("Pickaxe_Clink", 1f);
+    }
+
+    void RefuseSwing()
+    {
+        // A waiting click is dropped too, so that it doesn't show the same error again later.
+        swingQueued = false;
+        ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(UI_ShopCheckout.notEnoughEnergy.ToString());
+    }
+
     bool NotEnoughEnergy()
     {
         return ManagerSingleton<InventoryManager>.I().currentPlayerEnergy < 5f;
